In qualeliaPdaUser, the inactivity timeout and the display style are small numeric settings packed into ClientRights, and the code for that packing is repeated. The timeout steps are spelled out once in the InactivityTimeout getter and again in its setter, the bit positions recur as bare numbers, and HasRight has two identical special cases. A new step or a moved field would have to be corrected in several spots that can silently drift apart. State each rule once. Stored bits, values read back, rounding, clamping and HasRight answers must all stay exactly as they are.

ClientRights does two jobs. Most of it is plain rights bits, but two groups of three bits hold numbers: the timeout code at bits 10 to 12 and the display setting at bits 14 to 16. Each property does its own shifting and masking, and each writes it differently. Nothing is wrong in the results. The weakness is that one small storage idea is expressed four times, so a reader has to verify each version separately.

The timeout is the worst case. The getter switches over codes 1 to 7 and returns 5, 10, 30, 60, 240, 480 or 1440, with 0 as the default. The setter then repeats the first six of those steps as upper bounds in an else-if chain and pairs each with its code. The two lists have to agree, but nothing ties them together. If someone changes 240 to 120 in the getter alone, a caller who stores 200 gets 120 back, and the compiler has no objection.

The setter also repeats its clearing expression in every branch: it removes AutoCloseOnInactivity from ClientRights and ORs in a code. Only the code differs. The last branch hides this a little, because it ORs in the flag itself instead of 7 shifted by 10. The comments treat that flag as the whole timeout field, so both spellings should mean the same bits, but a reader has to work that out.

I want one ordered table of steps, indexed by the stored code: 0, 5, 10, 30, 60, 240, 480, 1440. Reading becomes a lookup. Writing becomes a walk that stops at the first step not below the requested value. The pairing between code and timeout is then a matter of position in a single list, and the getter and setter cannot disagree about it.

The lookup is safe without a range check. The getter masks three bits before shifting them down, so the code is always between 0 and 7, and the table has eight entries. The switch's default only ever serves code 0, which is the disabled case, and the first table entry returns the same 0. I do want a comment by the table saying that it needs an entry for every code, since that is what the indexing relies on.

Take 20 as an input. Today it fails the tests against 0, 5 and 10, passes the one against 30, and stores code 3, which is 0xC00; the getter returns 30. With the table, the walk moves past 0, 5 and 10 because 20 is greater than each, and stops at index 3 because 20 is not greater than 30. It stores the same 0xC00 and reads back the same 30.

The ends need the same care. For 0 or a negative value the walk never leaves index 0, so the field is cleared, as the first branch does now. For 481 or 5000 the present code falls to the final else and reads back 1440. The walk has to stop at the last index whatever the value, so its condition tests the index against the table length before comparing. Exact steps such as 5 and 480 stay on their own code because the comparison is strictly greater.

The bit handling itself goes into two private methods, one that reads a three-bit code at a given shift and one that replaces it. DisplayStyle already works this way on the int value, with a mask of 7 shifted by 14, so I am generalising a form the class uses rather than inventing one. The two shifts and the mask get names, which leaves 10 and 14 each written once.

DisplayStyle keeps its own offset by one and its own clamp, because those are rules about the display setting and not about storage. For example, assigning 10 while the timeout holds 0xC00 gives a clamped setting of 7, which lands as 0x1C000 and makes ClientRights 0x1CC00 if no other bits are set. The new path computes the same number, reads back 6, and leaves the timeout at 30.

I considered passing the enum flags in as masks instead of shifts. That would keep AutoCloseOnInactivity in the clearing step, but the shift would still have to come along as a second argument, and the two could be mismatched. A shift with a fixed width is enough. It does rest on AutoCloseOnInactivity being exactly bits 10 to 12, which the existing comments and the getter's mask strongly suggest; I should still check the enum definition before relying on it.

HasRight for client rights has two separate tests, one for AutoCloseOnInactivity and one for ForceDisplayStyle, with the same body: any nonzero bit counts as enabled. I can join them into one condition with one explanation. It must stay a special case, though. With code 1 stored, only bit 10 is set, so the general test that all bits are present would say false where the answer today is true. I keep comparing against the flags here because callers pass those flags.

I don't go further and treat any overlap with a settings field as a match. A caller who combines a field flag with another right currently falls through to the all-bits test, and that has to remain so. Passing 0 also still reaches the general test and returns true. The merge covers only the two exact values that are already singled out.

Saved and transferred users matter here, because the class is serializable and IPdaServerManager takes one in ModifyUser. The table is static and the other names are constants, so none of them becomes instance state, and ClientRights keeps the same layout. The table should be private and readonly so that no outside code can reassign it. All public members keep their names and signatures, so existing callers compile as before.

A test should pin the timeout at each step and just past it: -1, 0, 1, 5, 6, 10, 11, 30, 31, 60, 61, 240, 241, 480, 481, 1440 and something larger, checking both the value read back and the raw bits. It should also set each property while the other and an ordinary right such as Admin are present, and confirm that neither is disturbed. Finally, it should store code 1 in each field and check that HasRight returns true for the matching flag, and false once the field is cleared.

@@ -244,6 +244,20 @@
             | PdaClientRightsFlag.AutoCloseOnInactivity | PdaClientRightsFlag.ForceDisplayStyle;
         public static PdaServerRightsFlag ServerRightsMask = PdaServerRightsFlag.Admin;
 
+        /// <summary>
+        /// ClientRights holds two numeric settings beside the plain rights bits. Each one is a
+        /// 3-bit code that starts at its own shift.
+        /// </summary>
+        private const int ClientFieldMask = 7;
+        private const int InactivityShift = 10;
+        private const int DisplayStyleShift = 14;
+
+        /// <summary>
+        /// Timeout for each stored code, in ascending order. The code is the index, so there must
+        /// be one entry for every value a 3-bit field can hold. Code 0 means disabled.
+        /// </summary>
+        private static readonly int[] inactivitySteps = new int[] { 0, 5, 10, 30, 60, 240, 480, 1440 };
+
         public qualeliaPdaUser(string userName)
         {
             UserName = userName;
@@ -276,15 +290,10 @@
         /// </summary>
         public bool HasRight(PdaClientRightsFlag right)
         {
-            // AutoCloseOnInactivity stands for the whole timeout field that the InactivityTimeout
-            // setter clears and refills. Any nonzero bit means enabled, even when the stored code
-            // is only 1.
-            if (right == PdaClientRightsFlag.AutoCloseOnInactivity)  // this is a bitfield
-            {
-                return ((ClientRights & right) != 0);                
-            }
-
-            if (right == PdaClientRightsFlag.ForceDisplayStyle)  // this is a bitfield
+            // These two flags each stand for a whole settings field, not for a single right. Any
+            // nonzero bit means enabled, even when the stored code is only 1.
+            if (right == PdaClientRightsFlag.AutoCloseOnInactivity
+                || right == PdaClientRightsFlag.ForceDisplayStyle)
             {
                 return ((ClientRights & right) != 0);
             }           
@@ -300,34 +309,21 @@
         {
             get
             {
-                // The mask 7 << 10 keeps only bits 10 to 12, and shifting right by 10 turns them
-                // into a code from 0 to 7.
-                int setting = ((int)ClientRights & (7 << 10)) >> 10;
-                switch (setting)
-                {
-                    case 1: return 5;
-                    case 2: return 10;
-                    case 3: return 30;
-                    case 4: return 60;
-                    case 5: return 240;
-                    case 6: return 480;
-                    case 7: return 1440;
-                    default: return 0; //disabled
-                }
+                // The code is always 0 to 7 and every code has an entry, so it can be used as the
+                // index directly.
+                return inactivitySteps[GetClientField(InactivityShift)];
             }
             set
             {
-                // Clears the field first and then ORs in the code, so the other rights bits stay
-                // untouched. Values round up to the next step: 20 stores code 3 and reads back as
-                // 30, while 0 or a negative value disables the timeout.
-                if (value <= 0) ClientRights &= ~PdaClientRightsFlag.AutoCloseOnInactivity;
-                else if (value <= 5) ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(1 << 10);
-                else if (value <= 10) ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(2 << 10);
-                else if (value <= 30) ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(3 << 10);
-                else if (value <= 60) ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(4 << 10);
-                else if (value <= 240) ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(5 << 10);
-                else if (value <= 480) ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(6 << 10);
-                else ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | PdaClientRightsFlag.AutoCloseOnInactivity;
+                // Picks the first step that is not below value, so values round up: 20 stores code
+                // 3 and reads back as 30, while 0 or a negative value stays at code 0 and disables
+                // the timeout. Values above the last step get the last code.
+                int code = 0;
+                while (code < inactivitySteps.Length - 1 && value > inactivitySteps[code])
+                {
+                    code++;
+                }
+                SetClientField(InactivityShift, code);
             }
         }
 
@@ -339,7 +335,7 @@
         {
             get
             {
-                int setting = ((int)ClientRights & (7 << 14)) >> 14;
+                int setting = GetClientField(DisplayStyleShift);
                 return setting - 1; //0 = no style, 1 = use client local setting, 2-7 = use layout style 0-5
             }
             set
@@ -347,11 +343,29 @@
                 // Clamps value + 1 into 0 to 7. For example, -5 stores 0 and reads back as -1, and
                 // 10 stores 7 and reads back as 6.
                 int setting = Math.Min(7, Math.Max(0, value + 1));
-                // Masks out bits 14 to 16 before ORing the new setting in, so the other rights
-                // bits are kept. This works on the int value directly rather than through
-                // ForceDisplayStyle.
-                ClientRights = (PdaClientRightsFlag)(((int)ClientRights & ~(7 << 14)) | (setting << 14));
+                SetClientField(DisplayStyleShift, setting);
             }
+        }
+
+        /// <summary>
+        /// Reads the 3-bit code that starts at the given bit of ClientRights. The result is always
+        /// between 0 and 7.
+        /// </summary>
+        private int GetClientField(int shift)
+        {
+            return ((int)ClientRights & (ClientFieldMask << shift)) >> shift;
+        }
+
+        /// <summary>
+        /// Replaces the 3-bit code that starts at the given bit of ClientRights. The code must
+        /// already be between 0 and 7.
+        /// </summary>
+        private void SetClientField(int shift, int code)
+        {
+            // Clears the field first and then ORs in the code, so the other rights bits stay
+            // untouched.
+            int otherBits = (int)ClientRights & ~(ClientFieldMask << shift);
+            ClientRights = (PdaClientRightsFlag)(otherBits | (code << shift));
         }
     }
 
